The third-person chase camera always sits 3.3 units straight behind and 0.25 units above the first-person position. Those numbers are fixed in the code, so there is no way to pull the camera closer or farther or raise it. A centred camera also puts the character clone right in the middle of the screen, where it blocks aiming. I want tunable chase distance and height, plus an optional over-the-shoulder sideways shift that also backs off from walls. The defaults must keep today's view exactly as it is.

Today ApplyThirdPersonCameraOffset saves the first-person position, sets `desired` to the reverse of the camera's forward vector, and starts `distance` at 3.3. It then runs a 0.2-radius sphere cast backwards. If the cast hits something that is not part of a Player, the distance shrinks to `hit.distance - 0.15`, but never below 0.85. The camera is placed at `origin + desired * distance + Vector3.up * 0.25f`. Both the 3.3 and the 0.25 are literals in the middle of the method, and no sideways component exists at all. So the clone stands dead centre, which is the awkward part of a chase view in a game where you aim.

The file already exposes a tunable as a plain static field, `steelHeartVisualScale`, next to the other third-person state. I'll follow that pattern with three static fields: `tpChaseDistance` defaulting to 3.3, `tpChaseHeight` defaulting to 0.25, and `tpChaseShoulderOffset` defaulting to 0. A summary comment will explain what they mean and how they are clamped. With these defaults the computed position has to match the current one, so nothing changes for anyone who leaves them alone.

The backward leg keeps its present shape. The distance is clamped to 0.5–8 so an absurd setting can't put the camera inside the head or far across the map. The existing 0.85 floor needs care: with a configured distance below 0.85, `Mathf.Max(0.85f, …)` would push the camera farther out than the configured distance. So the floor becomes `Mathf.Min(0.85f, maxDistance)`. At the default this is still 0.85, so the examples in the existing comment still hold: a hit at 2.0 gives 1.85, and a hit at 0.5 gives 0.85. With a distance of 0.6 and a hit at 0.5, the old rule would give 0.85. The new rule gives `max(0.6, 0.35) = 0.6`, which stays within what was asked for. The height is then added exactly as the 0.25 literal is now, with no clamp, matching the current behaviour of not checking the lift.

For the shoulder shift, I considered one combined cast from the origin straight to the final offset point. I'm not doing that because it would also change the default path: the cast would then include the height, and its direction and length would differ from today's. Instead I'll do a second, separate step. It runs only when the clamped offset (±1.5) is larger than 0.001 in magnitude, and it sphere-casts from the pulled-back point along `cam.transform.right` times the sign of the offset. It uses the same rules as the backward cast: radius 0.2, ignore anything under a Player, keep 0.15 clearance. This side can shrink all the way to 0, because being centred is a valid fallback, whereas the backward leg keeps a minimum for the clone. With an offset of 0 the branch is skipped entirely, and the position is `origin + desired * distance + Vector3.up * tpChaseHeight`. That is identical to the current line.

A worked example: the offset is 0.6, the backward leg is unobstructed at 3.3, and a wall to the right is hit at 0.4. The side distance becomes `max(0, 0.4 - 0.15) = 0.25`, so the camera ends 0.25 to the right of the centred chase point instead of 0.6. With no wall it moves the full 0.6. A negative value such as -0.6 casts along `-right` and moves left by the same rule.

Nothing else has to change. RestoreThirdPersonCameraOffset writes back `tpSavedCamPos` regardless of how the camera was moved, so the extra sideways motion is undone with the rest. SyncThirdPersonCharacterClone takes its facing from the camera yaw, and a pure sideways translation leaves that yaw unchanged, so the clone still faces the view direction. The Hookshot path calls the sync with `forceShow` and never goes through the apply step, so it is unaffected. The method's summary comment and the inline comments about "3.3 behind and 0.25 up" will become false, so I'll rewrite them to describe the configured values.

There are some edge cases. `cam.transform.right` picks up a vertical component if the camera is rolled, but the game's player camera probably doesn't roll, and the cast guards against walls either way. A sphere cast that starts inside a collider reports no hit, which is the same limitation the backward cast already has. The height is still not collision-checked, as before.

A test should pin down three things. With the defaults, the final camera position equals the old formula for both the obstructed and unobstructed backward cases. A configured distance below 0.85 is never exceeded. And a side obstacle at distance d limits the shift to `max(0, d - 0.15)`, on the correct side for either sign of the offset.

@@ -15,6 +15,16 @@
         /// it too, so the scaled model still stands on the floor.
         /// </summary>
         private static float steelHeartVisualScale = 1.35f;
+
+        /// <summary>
+        /// Chase camera placement in third-person mode: distance behind the first-person position
+        /// along the view direction, lift above it, and sideways shift along the camera's right
+        /// axis (positive right, negative left, 0 keeps the view centred). Distance is clamped to
+        /// 0.5–8 and the shift to ±1.5 when applied; the height is used as given.
+        /// </summary>
+        private static float tpChaseDistance = 3.3f;
+        private static float tpChaseHeight = 0.25f;
+        private static float tpChaseShoulderOffset = 0f;
 
         /// <summary>
         /// Set by ApplyThirdPersonCameraOffset and cleared by RestoreThirdPersonCameraOffset. A
@@ -471,7 +481,8 @@
 
         /// <summary>
         /// Runs before a camera renders and turns the player camera's view into a chase view for
-        /// that render only. It skips other cameras, non-gameplay scenes and a second call before
+        /// that render only, placed by the chase distance, height and shoulder settings. It skips
+        /// other cameras, non-gameplay scenes and a second call before
         /// restore; when third-person mode is off it only hides the clone.
         /// </summary>
         private static void ApplyThirdPersonCameraOffset(Camera cam)
@@ -499,22 +510,46 @@
 
                 Vector3 origin = tpSavedCamPos;
                 Vector3 desired = -cam.transform.forward;
-                float distance = 3.3f;
+                float maxDistance = Mathf.Clamp(tpChaseDistance, 0.5f, 8f);
+                float distance = maxDistance;
+                // The minimum never exceeds the configured distance, so a short setting is kept.
+                float minDistance = Mathf.Min(0.85f, maxDistance);
 
                 // A 0.2-radius sphere cast brings the camera in front of any non-player obstacle,
-                // keeping 0.15 clearance and at least 0.85 distance. A hit at 2.0 gives 1.85, and
-                // a hit at 0.5 gives 0.85.
+                // keeping 0.15 clearance and at least 0.85 distance (or the configured distance if
+                // shorter). At the default 3.3, a hit at 2.0 gives 1.85 and a hit at 0.5 gives 0.85.
                 if (Physics.SphereCast(origin, 0.2f, desired, out var hit, distance))
                 {
                     if (hit.collider != null && hit.collider.GetComponentInParent<Player>() == null)
                     {
-                        distance = Mathf.Max(0.85f, hit.distance - 0.15f);
-                    }
-                }
-
-                // The camera ends up 3.3 (or less) behind along the view direction and 0.25 up.
+                        distance = Mathf.Max(minDistance, hit.distance - 0.15f);
+                    }
+                }
+
+                // The camera ends up the chase distance (or less) behind along the view direction
+                // and the chase height up.
+                Vector3 chasePos = origin + desired * distance + Vector3.up * tpChaseHeight;
+
+                // An optional shoulder shift moves the camera sideways along its right axis. A
+                // second cast from the chase point keeps 0.15 clearance from non-player obstacles
+                // and may shrink the shift to 0, falling back to the centred view.
+                float shoulder = Mathf.Clamp(tpChaseShoulderOffset, -1.5f, 1.5f);
+                if (Mathf.Abs(shoulder) > 0.001f)
+                {
+                    Vector3 side = cam.transform.right * Mathf.Sign(shoulder);
+                    float sideDistance = Mathf.Abs(shoulder);
+                    if (Physics.SphereCast(chasePos, 0.2f, side, out var sideHit, sideDistance))
+                    {
+                        if (sideHit.collider != null && sideHit.collider.GetComponentInParent<Player>() == null)
+                        {
+                            sideDistance = Mathf.Max(0f, sideHit.distance - 0.15f);
+                        }
+                    }
+                    chasePos += side * sideDistance;
+                }
+
                 // Layer 0, where the clone lives, is added to the culling mask.
-                cam.transform.position = origin + desired * distance + Vector3.up * 0.25f;
+                cam.transform.position = chasePos;
                 cam.cullingMask |= (1 << 0);
 
                 // Each render starts with empty parallel lists, so the indices line up with this
